The email sender reports success when the recipient list holds no usable address, even though nothing was sent and nothing is logged. A misconfigured recipient list goes unnoticed. It should return false and log the problem, like the other failure cases.

Today `SendEmailDetails` splits `toAddresses` on ';', trims each entry and skips blank ones, setting `atLeastOneEmail` for each one it adds. It only builds an `SmtpClient` and sends when that flag is set. But `success = true` sits after the whole `using (MailMessage ...)` block. So it runs whenever no exception occurred, including the case where every entry was blank and the send was skipped. The closing comment admits this, but the behaviour defeats the point of the bool. A configuration with an empty or all-blank recipient list looks exactly like a delivered notification. Unlike the missing server/port case and the exception case, it leaves no trace in the log.

The fix is to set `success = true` only right after `client.Send(msg)` returns, inside the `if (atLeastOneEmail)` branch. I also add an `else` branch that writes a `ZedLog.ForceLog` error, worded like the existing messages. I could instead throw from the empty case and let the catch log its generic "Is the SMTP Server & Port configured correctly?" text. That would point the reader at the wrong setting, so a dedicated message in an explicit branch is clearer. The trailing comment before `return success;` no longer holds and has to say that an unusable recipient list now yields false.

Take `toAddresses` of " ; ;" with a valid server and port. The split gives three blank entries, nothing is added, and the method currently returns true with no log line. After the change it returns false and logs the recipient error. With "a@x; ;b@y" the message goes to two recipients and the result stays true. An invalid port or an SMTP failure still ends in the catch and returns false, as before. Blank server or port still takes the outer else path unchanged.

As far as I know, the one caller in the Argus status tracking ignores the return value. So the only change it would notice is the new log line. A test should cover an all-blank recipient list, which should give false, and a mixed list with blanks, which should still give true against a reachable or stubbed server.

@@ -50,11 +50,15 @@
                             // catch turns that into a logged false.
                             using (SmtpClient client = new SmtpClient(smtpServer, int.Parse(smtpServerPort)))
                                 client.Send(msg);
+
+                            // Success is set only once the message has actually been sent.
+                            success = true;
+                        }
+                        else
+                        {
+                            ZedLog.ForceLog("Error: Sending Batch Notification Email.  No usable recipient address configured");
                         }
                     }
-
-                    // Success is set only when building and sending the message did not fail.
-                    success = true;
                 }
                 catch
                 {
@@ -65,8 +69,8 @@
             {
                 ZedLog.ForceLog("Error: SMTP Server & Port not configured correctly");
             }
-            // True means no exception was raised, which also covers a list with no usable address
-            // where nothing was sent.
+            // True means the message was sent to at least one recipient without an exception; a
+            // recipient list with no usable address yields false.
             return success;
         }
     }
